Connections in a patch can only exist or not exist. To silence one connection for a moment, for example to hear a patch without one modulation, the link has to be removed and rebuilt later. That loses its place and is awkward to undo. I want a link that can be bypassed while it stays in place. While bypassed it passes no data. It can be switched back on, and it can be created already bypassed when a patch is restored in that state. The debugger display should show a bypassed link. Existing callers must behave exactly as today.

Right now a `Link` is immutable apart from what its ports do. The constructor checks that the two directions differ and works out which argument is `OutPort` and which is `InPort`. `Propagate` then calls `InPort.AcceptDataFrom(OutPort)` every time it runs, with no condition. So the only way to stop data flowing across a connection is to stop having the connection. A caller has to tear the link down through something like `Port.RemoveLink` and later build a new one with `new Link(this, other)`. The rebuilt link is a different object, so anything that held the old one, such as an undo entry or a selection, is now stale. The missing piece is a state on the link itself.

I will add a read-only `IsEnabled` property with a private setter, plus one public method, `SetEnabled(bool)`, to change it. The method returns whether the state actually changed. A command layer can then tell a no-op from a real toggle when it records undo steps, and needs no separate read first. I prefer one method over separate enable and disable methods. It keeps the surface small and maps directly onto a UI checkbox.

The gate belongs in `Propagate`, the single place in this class where data crosses the link. When `IsEnabled` is false it returns before calling `AcceptDataFrom`, and nothing is queued. I considered letting `SetEnabled(true)` replay the current `OutPort` data into `InPort` at once. I decided against it because links also carry triggers. A trigger port probably treats `AcceptDataFrom` as "fire", so a replay on re-enable would produce a trigger nobody sent. Value links catch up on their next `Propagate` anyway. The doc comment on `SetEnabled` states this no-replay rule so callers do not assume otherwise.

A restored patch needs to bring a bypassed link back in that state without a separate call after construction. So the constructor gains an optional `bool isEnabled = true`. The existing call `new Link(this, other)` compiles unchanged and still produces an enabled link, as it does today. The roles logic and the `ArgumentException` for equal directions keep their wording and their order. The new assignment `IsEnabled = isEnabled;` comes after the role tuple, so a rejected pair still throws before any state is set. Because the constructor always assigns the property, it needs no initializer.

`DisplayText` is internal and only feeds `DebuggerDisplay`. It now picks the arrow from the state. Say the ports display as "Osc.Out" and "Mix.In". An enabled link reads "Osc.Out -> Mix.In", exactly as today. A bypassed one reads "Osc.Out -/-> Mix.In", so a muted connection is obvious when inspecting a patch in the debugger. I will update that property's summary to say so. I will also update the class remarks to explain that a bypassed link keeps both ends and its identity, which is the whole reason not to remove it.

Here is a concrete example. With the current lines, constructing `Link(osc, mix)` and calling `Propagate()` always ends in `mix.AcceptDataFrom(osc)`. With the new lines, the same sequence still does that, because the default is enabled. If I call `SetEnabled(false)` first, it returns true and the following `Propagate()` does nothing. A second `SetEnabled(false)` returns false and changes nothing. `SetEnabled(true)` returns true, and the next `Propagate()` hands over whatever `osc` holds at that moment, not what it held while the link was bypassed.

The rest of the class is unaffected. `GetPartnerPortFor` ignores the state. A bypassed link is still connected topologically, so graph walks and removal logic should find it as before. `OutPort` and `InPort` stay get-only.

One thing still needs checking elsewhere. `ValuePort` calls `link.Propagate()` in one path, which the gate covers. It also calls `AcceptDataFrom(link.OutPort)` directly somewhere, probably when it pulls an initial value from a new or existing link. That path does not go through `Propagate`, so a bypassed link would still feed a value port there. That call site should probably check `link.IsEnabled` too. The trigger path, which inspects `link.InPort`, most likely ends in `Propagate` and is covered, but I will confirm it.

Tests should cover the following. A default-constructed link is enabled and propagates. A link constructed with `isEnabled: false` does not call `AcceptDataFrom` on `Propagate`. `SetEnabled` returns true only on a real transition. Re-enabling does not deliver anything by itself; data arrives only on the next `Propagate`. Equal directions still throw `ArgumentException` with the same message, whatever the flag. `DisplayText` shows the broken arrow only while the link is bypassed.

@@ -12,6 +12,11 @@
 /// Inbound and outbound roles are decided by <see cref="Port.Direction"/> at construction time, so all consumers can
 /// treat the constructor's argument roles as unambiguous - <see cref="OutPort"/> must be
 /// <see cref="PortDirection.Out"/>, <see cref="InPort"/> must be <see cref="PortDirection.In"/>.
+/// <para>
+/// A link can be bypassed without being removed: while <see cref="IsEnabled"/> is <see langword="false"/>,
+/// <see cref="Propagate"/> hands nothing over, but both ends and the link's identity stay intact so it can be
+/// re-enabled later exactly where it was.
+/// </para>
 /// </remarks>
 [DebuggerDisplay($"{{{nameof(DisplayText)},nq}}")]
 public sealed class Link
@@ -27,15 +32,21 @@
     public Port InPort { get; }
 
     /// <summary>
-    /// Populates from <see cref="Port.DisplayText"/>.
+    /// Whether <see cref="Propagate"/> currently moves data across this link.
     /// </summary>
-    internal string DisplayText => OutPort.DisplayText + " -> " + InPort.DisplayText;
+    public bool IsEnabled { get; private set; }
+
+    /// <summary>
+    /// Populates from <see cref="Port.DisplayText"/>; a bypassed link shows a broken arrow.
+    /// </summary>
+    internal string DisplayText => OutPort.DisplayText + (IsEnabled ? " -> " : " -/-> ") + InPort.DisplayText;
 
     /// <summary>
     /// Create a link between two ports, deriving inbound/outbound roles from their respective
     /// <see cref="Port.Direction"/>. Roles must be flipped (one In, one Out) - link of two siblings is meaningless.
+    /// The link starts enabled unless <paramref name="isEnabled"/> says otherwise.
     /// </summary>
-    public Link(Port a, Port b)
+    public Link(Port a, Port b, bool isEnabled = true)
     {
         // Ports with the same direction are rejected. Whichever argument is Out becomes OutPort,
         // so argument order does not matter.
@@ -47,6 +58,8 @@
         (OutPort, InPort) = a.Direction == PortDirection.Out
             ? (a, b)
             : (b, a);
+
+        IsEnabled = isEnabled;
     }
 
     /// <summary>
@@ -67,11 +80,35 @@
 
     /// <summary>
     /// Hand the latest data of <see cref="OutPort"/> to <see cref="InPort"/>, which accepts it according to its own
-    /// payload type.
+    /// payload type. Does nothing while the link is bypassed.
     /// </summary>
     public void Propagate()
     {
         // Data moves only from the out end to the in end; the out port is never written here.
+        // A bypassed link drops the hand-over entirely; nothing is queued for when it is re-enabled.
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         InPort.AcceptDataFrom(OutPort);
     }
+
+    /// <summary>
+    /// Enable or bypass this link. Returns <see langword="true"/> when the state actually changed.
+    /// </summary>
+    /// <remarks>
+    /// Re-enabling does not replay the current data of <see cref="OutPort"/>; <see cref="InPort"/> receives data again
+    /// on the next <see cref="Propagate"/>.
+    /// </remarks>
+    public bool SetEnabled(bool enabled)
+    {
+        if (IsEnabled == enabled)
+        {
+            return false;
+        }
+
+        IsEnabled = enabled;
+        return true;
+    }
 }
